The video encoder selector carries more code than its behaviour needs. Choosing an item writes the chosen text into the held data twice before the change event goes out. The disposal code is a chain of branches and helpers that cleans up nothing. The dropdown sizing mixes item measuring with the width rules and leaves its pixel limits as bare numbers. The supported-type check and the empty-text fallback are also more roundabout than necessary. Make the control shorter and easier to follow, with one write per selection. Dropdown widths, restored text, supported types and raised events must stay as they are.

The clearest fault is in the selection handler. When suppressChanges is false it calls GetData and throws the result away, then calls GetData again to build the argument for raise_EditChange. GetData is not a plain read: it takes the string from the held data, may restore lastText, and assigns result.Value. So every selection does all of that twice, and a reader has to stop and ask whether the first call matters.

It does not matter as far as I can tell. The first call leaves the box and lastText in a state where the second normally repeats the same assignment. Take a box that held "x264" when the user picks "x265". Today the first call sets lastText and result.Value to "x265", the second sets both to "x265" again, and the event carries the second result. With a single call in the argument, lastText and result.Value become "x265" once and the event carries that result.

The write still happens before the handlers run, because the argument is evaluated before raise_EditChange is entered. That ordering is what a handler relies on when it reads the data it is given. If assigning Value notifies anyone, which I have not established, that listener now hears one assignment per selection instead of two. This is the one difference outside the control worth naming, and it is the intended one.

With the handler depending on one GetData call, I want its fallback to read plainly. At present the test is negated, the ordinary case sits in the first arm, and the comment has to point to "the else branch" to explain the interesting case. Asking directly whether Text is empty puts the restore first, and the comment can simply say what happens to the text. Both arms keep the same assignments.

I considered collapsing those two arms further by always copying Text into lastText after a restore. That is shorter but not equivalent. If the box refuses the restored text, as a list-only combo box can when no item matches, Text stays empty and the remembered value would be overwritten with nothing. Keeping lastText untouched in the empty case is the whole point of having it, so the two arms stay.

The disposal code is the largest piece of dead weight. The override splits on disposing; one arm calls managedDispose, the other calls unmanagedDispose, and each reaches the base method through a finally block. But managedDispose only forwards to unmanagedDispose, and that body is empty. Nothing there can throw, so the finally blocks protect against nothing. Dispose(true) amounts to base.Dispose(true), and Dispose(false) to base.Dispose(false).

Inheriting the method from ComboBox gives exactly those two results, so the override and both helpers can go. The helpers are private, so no other type can call them. A derived class that overrides Dispose(bool) and calls the base version still compiles and now reaches ComboBox directly. I could keep a one-line override as a place for later cleanup, but an override that only forwards tells the reader nothing, and it is easy to add when there is something to release.

OnDropDown works but does two jobs in one block. It measures each item with a Graphics object, and it applies the rules for the final width: the starting value, the scrollbar allowance and the cap. The measuring loop needs locals for the font, the string and the size, and the 5 and the 350 are unexplained unless one reads the comments. I want the event method to hold only the rules and a small private helper to answer how wide the widest item is, with the two numbers named beside the fields.

The arithmetic has to come out the same. Today newWidth starts at the smaller of Width and DropDownWidth, and each item can only raise it to its truncated measured width plus 5. Taking the maximum over the items first and then comparing it with the starting value gives the same number, since the order in which maxima are taken does not matter. Truncation still happens per item, before the padding is added, so fractional widths land on the same pixel.

For example, say Width is 150, DropDownWidth is 180, and there are two items measuring 120.7 and 200.4, with no scrollbar needed. The present loop starts at 150, stays there because the first item gives 125, then moves to 205. The new helper returns 205 and the comparison with 150 gives 205. If a single item measures 360, both routes reach 365 and the cap brings it to 350. With the scrollbar the allowance is still added after the items are considered and before the cap.

The empty list is the one case where a maximum over a sequence could behave differently from a loop, because Max on an empty sequence of int throws. Supplying 0 as the default avoids that, and the comparison then leaves the starting value of 150 in the example above, just as a loop that never runs does. The cast to string is kept as well, so an item that is not a string still fails with an InvalidCastException instead of being quietly converted.

The measuring query is lazy until Max runs, and Max runs inside the using block, so the Graphics object is alive for every measurement and released on the way out. It is released slightly earlier than today, before DropDownWidth is assigned, and that assignment does not use it. The base OnDropDown call stays last, so DropDown subscribers still run after the width is settled.

IsTypeSupported is a hand-written membership test over dataTypes. Contains says the same thing in one expression. For strings it uses ordinary equality, which is exact and case-sensitive like the == in the loop, so the comment above it remains true. A null name matches no non-null entry in either form and returns false. Contains and the sequence operators in the width helper both need System.Linq imported, and nothing beyond the standard library.

A test should pin the behaviour I am promising to keep. Selecting an item should raise EditChange once, with the new text already in the data, and clearing a box that held "x264" should make GetData return "x264" again. For widths, the empty list, an item over the cap and a list longer than MaxDropDownItems cover every rule. Exact pixel results depend on the font, so those checks are better written against a measured string than against fixed numbers.

@@ -33,6 +33,14 @@
         /// Last non-empty text, restored by GetData when the box is cleared.
         /// </summary>
         private string lastText;
+        /// <summary>
+        /// The dropdown list is never made wider than this, in pixels.
+        /// </summary>
+        private const int maxDropDownWidth = 350;
+        /// <summary>
+        /// Pixels added to the measured width of each item.
+        /// </summary>
+        private const int itemPadding = 5;
 
 
         /// <summary>
@@ -56,15 +64,13 @@
 
             Garmetra.String result = data.asString();
 
-            // If the box held "x264" and the user clears it, the else branch sets Text back to
-            // "x264", and that value is returned.
-            if (!string.IsNullOrEmpty(Text))
-            {
+            // If the box held "x264" and the user clears it, Text is set back to "x264", and
+            // that value is returned.
+            if (string.IsNullOrEmpty(Text))
+                Text = lastText;
+            else
                 lastText = Text;
-            }
-            else {
-                Text = lastText;
-            }
+
             result.Value = Text;
             
             return result;
@@ -87,11 +93,7 @@
         public static bool IsTypeSupported(string typeName)
         {
             // The match is exact and case-sensitive.
-            for (int i = 0; i < dataTypes.Length; ++i)
-            {
-                if (dataTypes[i] == typeName) return true;
-            }
-            return false;
+            return dataTypes.Contains(typeName);
         }
         
         /// <summary>
@@ -112,28 +114,31 @@
 
         protected override void OnDropDown(EventArgs e)
         {
+            // Starts from the smaller of the control width and the current dropdown width; the
+            // widest item can only raise it.
+            int newWidth = Math.Max(Math.Min(Width, DropDownWidth), MeasureWidestItem());
+            // A list longer than MaxDropDownItems shows a scrollbar, so its width is added.
+            // For example, a 200-pixel item gives 205 plus the scrollbar, and any total over
+            // maxDropDownWidth is cut to it.
+            if (Items.Count > MaxDropDownItems)
+                newWidth += SystemInformation.VerticalScrollBarWidth;
+
+            DropDownWidth = Math.Min(maxDropDownWidth, newWidth);
+            base.OnDropDown(e);
+        }
+
+        /// <summary>
+        /// Width of the widest item in pixels, padding included, or 0 when the list is empty.
+        /// </summary>
+        private int MeasureWidestItem()
+        {
             using (Graphics g = CreateGraphics())
             {
-                int width = DropDownWidth;
-                // Starts from the smaller of the control width and the current dropdown width;
-                // each item can only raise it, to its measured width plus 5.
-                int newWidth = Math.Min(Width, width);
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    Font font = Font;
-                    string s = (string)Items[i];
-                    SizeF sizef = g.MeasureString(s, font);
-                    newWidth = Math.Max((int)sizef.Width + 5, newWidth);
-                }
-                // A list longer than MaxDropDownItems shows a scrollbar, so its width is added.
-                // For example, a 200-pixel item gives 205 plus the scrollbar, and any total over
-                // 350 is cut to 350.
-                if (Items.Count > MaxDropDownItems)
-                    newWidth += SystemInformation.VerticalScrollBarWidth;
-
-                DropDownWidth = Math.Min(350, newWidth);
+                return Items.Cast<string>()
+                    .Select(s => (int)g.MeasureString(s, Font).Width + itemPadding)
+                    .DefaultIfEmpty(0)
+                    .Max();
             }
-            base.OnDropDown(e);
         }
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
@@ -142,37 +147,8 @@
             // data, and the event reports it as an Effective change.
             if (!suppressChanges)
             {
-                GetData();
                 this.raise_EditChange(this, new EditPluginChangeEventArgs(GetData(), EditPluginChangeKind.Effective));
             }
-        }
-
-        protected override void Dispose(Boolean disposing) {
-            if(disposing) {
-                // In both branches the base Dispose runs in finally, so it still runs if the
-                // cleanup helper throws.
-                try {
-                    managedDispose();
-                }
-                finally {
-                    base.Dispose(true);
-                }
-            }
-            else {
-                try {
-                    unmanagedDispose();
-                }
-                finally {
-                    base.Dispose(false);
-                }
-            }
-        }
-
-        private void managedDispose() {
-            unmanagedDispose();
-        }
-
-        private void unmanagedDispose() {
         }
     } // public class PluginVideoEncoderSelector : ComboBox, IEditPlugin
 
